The beehive enemy can only ever send out one bee each time it attacks, so designers cannot make a tougher version. Let an attack release a configurable number of bees, spaced by a configurable time, with existing enemies behaving exactly as they do now.

Today the ATTACKING state asks the spawn point for a bee while hasAttacked is false, then sets the flag, and changeState clears it on the next entry. A boolean can only express "none yet" or "done", so each entry makes exactly one request. The only tuning left is delay, which sets how soon shaking restarts; it changes the pace of the loop but never how much one attack throws at the player.

I replace the flag with a counter, beesLaunched, and add two public fields beside delay: beesPerAttack, defaulting to 1, and beeInterval, defaulting to 0.2. The timer already starts at zero on entry to ATTACKING, so bee number n is simply due once timer reaches n times beeInterval, and no second clock is needed. Requesting every bee in one loop on the same frame would be shorter, but the bees would probably start on top of each other. I also don't want delay to cut a burst short, so shaking restarts only when all requests are made and timer exceeds delay.

With the defaults, a first frame of 0.02 seconds satisfies 0.02 >= 0, so one bee is requested and the counter becomes 1, just as the flag is set now; the restart still depends on delay alone. With three bees, an interval of 0.2 and a delay of 0.3, the present lines give one bee and restart just past 0.3. The new ones request bees on the first frame and at about 0.2 and 0.4, restarting right after the third.

A null result from provideEnemy, or no spawn point at all, still uses up its request, as it does today, so an empty supply cannot hold the enemy in ATTACKING. A count of zero launches nothing and just waits out delay. At most one bee leaves per frame, so a long frame spreads late bees over the following frames. A test should pin down the single request under defaults, the wait when the burst outlasts delay, and the counter restarting on each entry. The class comment also promises one bee per loop, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Drives an enemy that moves in, rotates its body and then loops, shaking a beehive and launching
- * one bee per loop. onEnemyUpdate forwards to updateState, which keeps moving the object by
+ * beesPerAttack bees per loop. onEnemyUpdate forwards to updateState, which keeps moving the object by
  * currentSpeed in every state and decides transitions, while changeState resets timers and starts
  * or pauses the beehive's exSpriteAnimation. In this class the SHAKINGBEEHIVE to ATTACKING loop
  * has no exit.
@@ -36,7 +36,10 @@
 	public float durationShake;
 	public float curNumShakes;
 	public float delay;
-	bool hasAttacked = false;
+	// Number of bees requested per attack, and the seconds between them.
+	public int beesPerAttack = 1;
+	public float beeInterval = 0.2f;
+	int beesLaunched = 0;
 
 	public GameObject spawnPointObject;
 	
@@ -79,7 +82,7 @@
 
 			case evStates.ATTACKING:
 				exAnim.Pause();
-				hasAttacked = false;
+				beesLaunched = 0;
 				timer = 0;
 				break;
 			}
@@ -133,19 +136,20 @@
 		{
 			transform.Translate(currentSpeed * deltaTime);
 			timer += deltaTime;
-			// hasAttacked limits this to one request per ATTACKING entry; a null result from
-			// provideEnemy is skipped.
-			if(!hasAttacked)
+			// beesLaunched limits this to beesPerAttack requests per ATTACKING entry, beeInterval
+			// seconds apart; a null result from provideEnemy is skipped but still counted.
+			if(beesLaunched < beesPerAttack && timer >= beesLaunched * beeInterval)
 			{
 				GameObject bee = enemySpawnPoint != null ? enemySpawnPoint.provideEnemy("AbelhaScript") : null;
 				if(bee != null)
 					{
 						bee.GetComponent<AbelhaScript>().becomeBulletBee();
 					}
-				hasAttacked = true;
+				beesLaunched++;
 			}
-			// After delay seconds shaking restarts, calling PlayDefault on the beehive again.
-			if(timer > delay)
+			// Once every bee is requested and delay seconds have passed, shaking restarts, calling
+			// PlayDefault on the beehive again.
+			if(beesLaunched >= beesPerAttack && timer > delay)
 				changeState(evStates.SHAKINGBEEHIVE);
 			break;
 		}
